The volume controls screen reads the stored volume settings once, when it is created, and keeps using that snapshot. If the settings change in storage while the screen is in the background or still open, it shows old values, and the next change to the analog id or the invert switch writes the whole old snapshot back over the newer data. A switch position that the system restores after recreating the screen can be saved as if the user had chosen it. The screen should show current values whenever it comes to the front, and save only what the user changed.

The screen takes its picture of the volume settings in one place. OnCreate calls InitializeSettings, which assigns _volumeModel from Util.Utils.GetVolumeModel(), and then registers the change handlers. From then on both handlers compare against and modify that same object. Nothing in OnCreate or the handlers fetches it again, so the object is as old as the activity instance.

That would be harmless if a save touched one field, but WriteVolumeModel passes the whole _volumeModel to Globals.Storage.Update. Every save therefore writes every field as it was when the screen was created, except for the ones altered on this screen since then. The model is shared: the dashboard is told to reload it after each write, so it is probably also changed from elsewhere in the program. I still have to check who else writes it, but this screen should not depend on being the only writer.

Take an analog id of 3 and AnalogInvert false when the screen opens. The user leaves it, other code stores AnalogInvert as true, and the user comes back and picks id 5. Today the switch still shows off, the handler sees 5 against 3, sets AnalogId to 5 and writes the old object with AnalogInvert false. The newer true is lost without any sign. With the new code the return reloads the controls, so the switch shows on, and the save stores 5 together with true.

There is a second way for an old value to get into storage. Android restores saved view state after OnCreate has returned and before OnResume, and a Switch with an id restores its checked position as part of that. The present code has its handlers live by then, because OnCreate loads first and registers second. The comment there promises that loading can never trigger a save, which is true of the load itself, but the later restore is not covered by it.

With values: the saved view state says the switch is on, while storage now says AnalogInvert is false. Today the recreated screen loads false, then the restore sets the switch to on, the handler finds true against false, and true is written although nobody touched the control. With the new code the restore happens while the handlers are muted, then OnResume loads false into the switch and nothing is stored.

The fix for the display side is to move the load from OnCreate to OnResume. That callback runs on the first display as well as on every return, so there is still exactly one load when the screen opens, and it happens before the user can interact with it. I prefer this to keeping the call in OnCreate and adding a second one for returns, because then a first opening would load twice and the restored switch position would still need separate treatment. OnStart would be too early, since the state restore comes after it.

Once the load sits in OnResume, the handlers are registered before it, so the order of calls no longer protects the load. The existing _updateInProgress flag is the right tool, since both handlers already return at once when it is set. I let it start as true, and InitializeSettings clears it when it finishes. That covers the stretch from creation to the first completed load, including the state restore, without a second flag. The handlers also never run against a _volumeModel that has not been assigned yet.

Attaching the handlers in OnResume and detaching them in OnPause would be another way to get the same protection. It would mean turning the two lambdas into something that can be removed again, with more moving parts for the same result. Registering once in OnCreate also keeps a return to the screen from attaching a second pair of handlers.

Reloading on return does not cover a change that reaches storage while the screen is in front. For that, each handler reads the model again just before it compares and saves. The comparison is then against what is really stored, and the write carries current values for all other fields. If the stored value already equals the user's choice, nothing is written and the dashboard is not reloaded, which fits the rule stated in the comment on the id handler. One limit remains: if the other field changes while the screen stays in front, its control shows the old value until the next resume, but that old value is not saved by a change to the first control. A very small window between the read and the write also remains, and closing it would need support from storage.

OnCreate returns early when the splash was skipped, and in that case FindControls never runs. OnResume still follows, so it has to stop before touching the controls. I test _analogIdSpinner there and not Globals.IsSplashStarted again, because the global could have turned true in the meantime while this instance still has no layout. The correction of an unusable analog id also moves with the load, so it is checked on each return. It works on a model that was read a moment earlier and still writes only when the id was corrected.

For the rest of the program little changes. The dashboard menu starts this screen by its type, and that keeps working. WriteVolumeModel keeps its signature and its order of storage first and dashboard reload second, and it still writes _volumeModel, so I add a remark that the field has to be fresh when it is called. The header comment and the description of the flag would both become false, so they change too.

A test should pin four things. A field changed in storage while the screen is paused shows up after resume and survives a later change of the other setting. A field changed while the screen is in front survives a save as well. Recreating the activity with a saved switch position that differs from storage writes nothing and ends up showing the stored value. Opening or resuming with a valid id performs no write. It is also worth resuming an instance whose OnCreate left early, to see that it does not fail on missing controls.

@@ -1,9 +1,12 @@
 /*
  * Binds a landscape settings screen to the analog id and invert fields of the volume storage
- * model, and saves each change as soon as the user makes it. OnCreate finds the controls, loads
- * the model into them, and only then registers the change handlers. Every save goes through
+ * model, and saves each change as soon as the user makes it. OnCreate finds the controls and
+ * registers the change handlers. OnResume loads the stored model into the controls, so they are
+ * current each time the screen comes to the front. A handler reads the model again before it
+ * changes a field, because a save writes the whole model. Every save goes through
  * WriteVolumeModel, which updates storage and then has the dashboard reload its volume model. The
- * _updateInProgress flag mutes both handlers while the code itself is setting the controls.
+ * _updateInProgress flag mutes both handlers until the first load is done and whenever the code
+ * itself is setting the controls.
  */
 using Android.App;
 using Android.OS;
@@ -27,10 +30,16 @@
         private Switch _invertSwitch;
 
         /// <summary>
-        /// Set only while InitializeSettings pushes model values into the controls, so the change
-        /// handlers ignore events caused by the code rather than by the user.
+        /// Set from creation until the first load is done, and again while InitializeSettings pushes
+        /// model values into the controls, so the change handlers ignore events caused by the code
+        /// or by restored view state rather than by the user.
         /// </summary>
-        private bool _updateInProgress;
+        private bool _updateInProgress = true;
+
+        /// <summary>
+        /// The model as last read from storage. It can be out of date while the screen is open, so
+        /// it is read again before a change is saved.
+        /// </summary>
         private VolumeStorageModel _volumeModel;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,10 +54,22 @@
             SetContentView(Resource.Layout.VolumeControlsActivity);
             FindControls();
 
-            // This has to run before RegisterEventHandlers, so loading the stored values can never
-            // trigger a save on its own.
+            // The stored values are loaded in OnResume. Android restores saved view state before
+            // that, and the handlers stay muted until the load is done, so a restored switch
+            // position is never saved as if the user had chosen it.
+            RegisterEventHandlers();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // OnCreate returned early because the splash was skipped, so there is nothing to fill.
+            if (_analogIdSpinner == null) return;
+
+            // The stored model can have changed since this screen was last in front, so the
+            // controls are filled on every return and not only when the screen is created.
             InitializeSettings();
-            RegisterEventHandlers();
         }
 
 
@@ -65,11 +86,16 @@
             {
                 if (_updateInProgress) return;
 
+                // A save writes the whole model, so it has to start from what is stored now.
+                // Otherwise it would undo changes made to other fields since the last load.
+                _volumeModel = Util.Utils.GetVolumeModel();
+
                 // Saves only on a real change, so selecting the id that is already stored does not
                 // write to storage or reload the dashboard.
-                if ((int) _analogIdSpinner.SelectedSwitch != _volumeModel.AnalogId)
+                var selectedId = (int) _analogIdSpinner.SelectedSwitch;
+                if (selectedId != _volumeModel.AnalogId)
                 {
-                    _volumeModel.AnalogId = (int) _analogIdSpinner.SelectedSwitch;
+                    _volumeModel.AnalogId = selectedId;
                     WriteVolumeModel();
                 }
             };
@@ -77,6 +103,9 @@
             _invertSwitch.CheckedChange += (sender, args) =>
             {
                 if (_updateInProgress) return;
+
+                // Read again for the same reason as in the analog id handler.
+                _volumeModel = Util.Utils.GetVolumeModel();
                 if (_invertSwitch.Checked != _volumeModel.AnalogInvert)
                 {
                     _volumeModel.AnalogInvert = _invertSwitch.Checked;
@@ -85,6 +114,10 @@
             };
         }
 
+        /// <summary>
+        /// Reads the stored model and shows it in the controls. Runs on every resume, with the
+        /// change handlers already registered, and unmutes them once the controls are set.
+        /// </summary>
         private void InitializeSettings()
         {
             var needsWriteBack = false;
@@ -107,10 +140,14 @@
             _updateInProgress = false;
 
             // The write happens after the flag is cleared and only when the id was corrected.
-            // Simply opening the screen with a valid id saves nothing.
+            // Simply opening the screen, or returning to it, with a valid id saves nothing.
             if (needsWriteBack) WriteVolumeModel();
         }
 
+        /// <summary>
+        /// Writes every field of _volumeModel, not just the changed one. Callers read the model
+        /// from storage right before they change it.
+        /// </summary>
         protected void WriteVolumeModel()
         {
             // Storage is updated before the dashboard reload, so the reload reads the new values.
